When ReadXml meets a DataItem whose data type is not supported, it reads the item and then drops it without a trace. Anyone using DataItems cannot tell that something is missing, or that a later item sits further along in the element than its array position suggests. That matters wherever position in the process data counts. After reading, callers should be able to see every declared item in document order, find out which ones were left out, and look up where a given item was declared. DataItems itself must keep its present contents.

ReadXml builds one list, dataItems, and adds an item to it only when dataItem.DataType.IsSupportedProfinetDataType() returns true. An item that fails the check has already been read in full by its own ReadXml, so the reader stays in step, but the object then goes out of scope. At the end the list becomes the DataItems array, and that array is the only record of what the element contained.

The filtering is reasonable in itself, because a consumer should not be handed a type it cannot decode. What goes wrong is that the result looks complete. An element with three declared items and one unsupported type yields an array of two, exactly like an element that only ever declared two. Nothing on the object separates the cases, and nothing says where the gap was.

Position is the part that worries me most. Process data is laid out in the order the items are declared, so a consumer that derives an offset by walking DataItems probably gets a wrong answer for everything after a dropped item. Whether any consumer does this still has to be checked, but today it has no means of noticing the risk, let alone correcting for it.

Take an element that declares A, B and C, where only B has an unsupported type. Under the present lines DataItems is A, C, and C has index 1 with no hint that it was declared third. Under the new lines DataItems is still A, C, while DeclaredDataItems is A, B, C, UnsupportedDataItems is B, HasUnsupportedDataItems is true, and GetDeclaredIndex returns 2 for C.

The most direct alternative is to stop filtering and let DataItems carry everything. I reject that because existing callers rely on the filter: Input and Output both derive from ProcessData, and whoever reads their DataItems today receives supported types only. Throwing on an unsupported type is no better, since it would make a description unreadable that loads today. So the information goes beside DataItems, not into it.

I keep both a full list and a list of the left-out items instead of deriving one from the other on demand. DataItems has a public setter, so subtracting it from the declared items would give a misleading answer as soon as somebody assigns a different array. Sorting each item once, at the moment the data type check runs, gives a result that depends only on what was read. For the same reason the two new array properties have private setters.

For the lookup I compare by reference instead of calling Array.IndexOf. IndexOf goes through Equals, and if DataItem happens to define value equality, two items with the same content would both report the position of the first. Reference comparison is correct either way, because the same objects are placed in DataItems and in DeclaredDataItems. An item that was not read from this element gives -1, the usual convention for index searches, and so does null, since the declared array never contains null after a read.

There is also the state before any read. DataItems has no initial value and the constructor does not give it one, so it is null until ReadXml runs or a caller assigns it. I leave that alone, because code may test for it. The new arrays start out empty in the constructor, which means HasUnsupportedDataItems and GetDeclaredIndex can be called on an object assembled by hand without failing. In that situation they answer false and -1, which is honest: nothing has been read.

An empty element needs no special branch. The loop is skipped, all three lists stay empty, and all three properties receive empty arrays. An element whose only item is unsupported is the more interesting case: DataItems is empty just as it is now, yet UnsupportedDataItems has one entry, so the two situations can finally be told apart. Reading twice into one object replaces the arrays instead of appending to them, because the lists are local to the call and the assignments come after the loop. If an item fails to read partway through, none of the three properties has been touched.

The comments have to follow the code. The remark beside the data type check says an unsupported item never reaches DataItems, which stays true but is no longer the whole story, and the header has the same gap. I also want a summary on DataItems that warns about positions, because that is where a reader would otherwise make the mistake. Code that reaches these objects only through an interface will probably need that interface extended before it can use the new members; that is a separate step, and nothing here depends on it.

Memory use grows slightly, since unsupported items now stay alive as long as their parent and there are two extra arrays per element. These elements normally hold a modest number of items, so I do not think that deserves a lazy scheme.

A test should read an element with a supported, an unsupported and a supported item, in that order, and pin the contents of all three arrays, the flag, and index 2 for the last item. Further cases should cover an element with only supported items, where the declared and filtered arrays match and the flag is false, an empty element, an element with only an unsupported item, and a second read on the same object. One more check is worth having: two items with identical content must report different declared positions, which guards the choice of reference comparison.

@@ -3,7 +3,8 @@
  * that name to the constructor, and ReadXml then checks the start tag against it, reads the
  * Consistency attribute and collects DataItem children. Items whose data type fails
  * IsSupportedProfinetDataType are still read, so the reader moves past them, but they are left out
- * of DataItems.
+ * of DataItems. They are kept in UnsupportedDataItems instead, and DeclaredDataItems holds every
+ * item in document order, so a caller can still tell where each item was declared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
                 throw new ArgumentNullException("elementName");
             }
             ElementName = elementName;
+            // Nothing has been read yet, so there is nothing declared and nothing left out.
+            DeclaredDataItems = new IDataItem[0];
+            UnsupportedDataItems = new IDataItem[0];
         }
 
+        /// <summary>
+        /// Reads the element and replaces DataItems, DeclaredDataItems and UnsupportedDataItems with
+        /// what it contains.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             SerializerHelper.Expect(reader, XmlNodeType.Element, ElementName, "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
@@ -51,7 +59,9 @@
             }
 
             // elements
+            var declaredItems = new List<IDataItem>();
             var dataItems = new List<IDataItem>();
+            var unsupportedItems = new List<IDataItem>();
             if (!empty)
                 while (reader.Read())
                 {
@@ -66,9 +76,14 @@
                                     {
                                         var dataItem = new DataItem();
                                         dataItem.ReadXml(reader);
+                                        declaredItems.Add(dataItem);
                                         // An unsupported item is read in full, which keeps the
-                                        // reader in step, but it never reaches DataItems.
-                                        if (dataItem.DataType.IsSupportedProfinetDataType()) dataItems.Add(dataItem);
+                                        // reader in step. It never reaches DataItems, but it is
+                                        // kept apart so that the gap it leaves can be seen.
+                                        if (dataItem.DataType.IsSupportedProfinetDataType())
+                                            dataItems.Add(dataItem);
+                                        else
+                                            unsupportedItems.Add(dataItem);
                                         break;
                                     }
                                 default:
@@ -87,6 +102,18 @@
             // Always assigned, so after ReadXml DataItems is an empty array, not null, when the
             // element is empty or holds no supported items.
             this.DataItems = dataItems.ToArray();
+            this.DeclaredDataItems = declaredItems.ToArray();
+            this.UnsupportedDataItems = unsupportedItems.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the zero-based position at which the item was declared in the element, counting
+        /// unsupported items too, or -1 if the item was not read from this element.
+        /// </summary>
+        public int GetDeclaredIndex(IDataItem dataItem)
+        {
+            // Compared by reference, so two items with the same content keep their own positions.
+            return Array.FindIndex(DeclaredDataItems, item => ReferenceEquals(item, dataItem));
         }
 
         /// <summary>
@@ -97,7 +124,31 @@
         #region Properties
         public string Consistency { get; set; }
 
+        /// <summary>
+        /// The items with a supported data type. If HasUnsupportedDataItems is true, an index in this
+        /// array can differ from the declared position; use GetDeclaredIndex for the latter.
+        /// </summary>
         public IDataItem[] DataItems { get; set; }
+
+        /// <summary>
+        /// Every item found by the last ReadXml, supported or not, in document order. Empty before
+        /// the first read, and not affected by assigning DataItems.
+        /// </summary>
+        public IDataItem[] DeclaredDataItems { get; private set; }
+
+        /// <summary>
+        /// The items that the last ReadXml left out of DataItems because their data type is not
+        /// supported, in document order. Empty before the first read.
+        /// </summary>
+        public IDataItem[] UnsupportedDataItems { get; private set; }
+
+        /// <summary>
+        /// True if the last ReadXml left at least one item out of DataItems.
+        /// </summary>
+        public bool HasUnsupportedDataItems
+        {
+            get { return UnsupportedDataItems.Length > 0; }
+        }
 
         #endregion
 
